While the player is linking, focusing a type only switches outlines on or off. A piece of another type looks just as it does when nothing is focused, so on a busy board the candidates stand out by their outline alone. Designers should be able to have pieces of other types darken while a type is focused and return smoothly to normal when focus ends, with the strength and fade time set in the inspector. Prefabs that leave this alone must look as they do today, and a piece reused from the pool must never come back darkened.

Focus is currently carried by one signal. FocusByType compares the piece's own gridObjectType with the requested one and calls ActivateOutline with true or false, and FocusDisable calls ActivateOutline(false). For a piece whose type does not match, the result of focusing and the result of ending focus are the same: the outline is off. Nothing about that piece tells the player that it is out of play for the current chain.

That makes the cue entirely additive. The matching pieces gain an outline and everything else stays as bright as before, so contrast depends on how strong the outline is against the artwork. Darkening the rest is the natural counterpart, and it belongs in this class because the class already decides whether it matches the focused type and already holds the sprite renderer.

The sprite colour is the right thing to change. OnDespawn already sets spriteRenderer.color to white, so white is established as the normal state of a piece, and a darker grey multiplies the icon without needing another sprite or material. I considered fading the alpha instead, but a translucent piece lets whatever is behind it show through, which reads as disappearing rather than as unavailable. The two CanvasGroup fields, fakeShadow and shadowLinkableObject, are also tempting, but GridElement drives their alpha itself, so a second writer there would compete with it.

I want two inspector values: a brightness for unfocused pieces between 0 and 1, and a fade time in seconds. The brightness starts at 1, which has to mean that the feature is off and not that the sprite gets faded to white. If I wrote white even at 1, a prefab with a tint of its own could change colour the first time it was focused. So a request to darken returns early when the brightness is 1 or more, and the sprite is never touched on prefabs that do not opt in. Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing assets get the inactive value.

Each piece also needs to remember whether it is darkened. GridManager calls FocusDisable on pieces, probably on many that were never darkened, and starting a colour tween for each of those would be wasted work. With a flag, a request that matches the current state returns at once. The early return for a brightness of 1 applies only when darkening, not when restoring, so a piece that is already dark can still be brought back if someone drags the slider to 1 in play mode.

Take a piece of some type A with a white sprite, a brightness of 0.4 and a fade time of 0, and focus type B. Under the present lines the comparison fails, the outline is turned off and the sprite stays at (1, 1, 1, 1). Under the new lines the outline is turned off in the same way and the sprite becomes (0.4, 0.4, 0.4, 1) straight away. FocusDisable then sets it back to (1, 1, 1, 1). With the fade time at its starting value of 0.15 the end points are the same, but the colour travels between them over 0.15 seconds.

Now keep the brightness at 1 and do the same. Today the only effect is that the outline goes off. With the change, the darkening request returns before it sets the flag or touches the colour, and the later FocusDisable finds the flag false and returns as well. The outcome is identical to the present one for both calls, which is what prefabs that are left alone need.

Focus can also flip quickly. If the player starts a chain and lets go within the fade time, the restoring fade begins while the darkening one is still running. Two tweens writing the same colour would fight, so the running one is killed before another starts. The new fade reads the sprite's current colour as its starting point, so it continues from whatever shade was reached and does not jump. Switching focus directly from B to A works the same way: A pieces brighten and B pieces darken, with no FocusDisable needed in between.

Pooling is where this could go wrong. OnDespawn sets the colour to white, but a fade still in progress would overwrite that on its next update, and the piece could be spawned again dark. Its flag would also still say that it is darkened. So OnDespawn has to stop the fade and clear the flag before the colour is reset. The existing white reset then does its job for darkened pieces too, and I do not need to add another one.

Destruction is a separate case, since a piece can be destroyed with its scene without passing through the pool first. A fade still running at that point would address a sprite renderer that no longer exists. A small OnDestroy that stops the fade covers it. For the fade itself I use DOTween.To with a getter and a setter, from the DG.Tweening core, and not a sprite shortcut, because the shortcuts live in an optional module that I would have to check is enabled in this project.

Nothing changes for callers at the level of signatures. FocusByType and FocusDisable keep their names, parameters and outline results, and ActivateOutline remains an outline switch only, so code that calls it directly does not affect brightness. The one visible difference is the sprite colour, and only when the brightness is set below 1. The file's opening comment and the summary on FocusByType describe focus and linking in terms of the outline, so both need to mention the darkening.

A test should use a fade time of 0 so that no tween has to be advanced. It should pin that a non-matching piece goes to 0.4 grey and a matching one stays white, that FocusDisable restores white, that a brightness of 1 leaves a tinted sprite exactly as it was, and that a darkened piece is white after OnDespawn and can be darkened again afterwards. One further case with a non-zero fade should despawn midway and confirm that the colour stays white once time moves on.

@@ -2,7 +2,8 @@
  * Holds one pooled grid piece that can be placed, linked and collected. Init takes its type,
  * sprite and interactivity from an ObjectData, and SetGrid attaches it to a GridElement.
  * IsLinkable and MoveToGridPosition both read that cell, so SetGrid must come before them. During
- * linking, the outline and a two-point line show the chain. Collect shrinks the piece, plays
+ * linking, the outline and a two-point line show the chain, and pieces of other types can be
+ * dimmed. Collect shrinks the piece, plays
  * particles and returns it to LeanPool, after which OnDespawn clears per-use state so the instance
  * can be spawned again. The pool controller and vibration system are fetched lazily on first use
  * and cached.
@@ -25,6 +26,8 @@
         [SerializeField]
         private GridObjectType gridObjectType;
         private bool collected;
+        private bool isDimmed;
+        private Tween focusFade;
         private ObjectData objectData;
         [SerializeField]
         private LineRenderer lineRenderer;
@@ -45,6 +48,16 @@
         private GameObject particle;
         public CanvasGroup fakeShadow;
         public CanvasGroup shadowLinkableObject;
+
+        [Header("Focus")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Sprite brightness while another type is focused. 1 turns dimming off.")]
+        private float unfocusedBrightness = 1f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds taken to dim or restore the sprite. 0 switches at once.")]
+        private float focusFadeDuration = 0.15f;
 
         [Header("Data")]
         [SerializeField]
@@ -169,23 +182,56 @@
 
         /// <summary>
         /// The outline is turned on only for pieces whose type matches the focused type; every
-        /// other piece has its outline turned off.
+        /// other piece has its outline turned off and is dimmed to unfocusedBrightness.
         /// </summary>
         public void FocusByType(GridObjectType gridObjectType)
         {
-            if (this.gridObjectType == gridObjectType)
-            {
-                ActivateOutline(true);
-            }
-            else
-            {
-                ActivateOutline(false);
-            }
+            var isMatch = this.gridObjectType == gridObjectType;
+            ActivateOutline(isMatch);
+            SetDimmed(!isMatch);
         }
 
         public void FocusDisable()
         {
             ActivateOutline(false);
+            SetDimmed(false);
+        }
+
+        /// <summary>
+        /// Fades the sprite to its dimmed or normal colour. A brightness of 1 means dimming is
+        /// off, so the sprite colour is then left untouched.
+        /// </summary>
+        private void SetDimmed(bool dim)
+        {
+            if (dim == isDimmed || (dim && unfocusedBrightness >= 1f))
+            {
+                return;
+            }
+
+            isDimmed = dim;
+            StopFocusFade();
+
+            // White is the normal colour, the same one OnDespawn restores.
+            var targetColor = dim
+                ? Color.Lerp(Color.black, Color.white, unfocusedBrightness)
+                : Color.white;
+
+            if (focusFadeDuration <= 0f)
+            {
+                spriteRenderer.color = targetColor;
+                return;
+            }
+
+            // The fade starts from the current colour, so reversing it midway does not jump.
+            focusFade = DOTween.To(() => spriteRenderer.color, color => spriteRenderer.color = color,
+                    targetColor, focusFadeDuration)
+                .OnComplete(() => focusFade = null);
+        }
+
+        private void StopFocusFade()
+        {
+            focusFade?.Kill();
+            focusFade = null;
         }
 
         /// <summary>
@@ -253,10 +299,21 @@
             grid = null;
             objectData = null;
             transform.localScale = Vector3.one;
+            // A fade left running would overwrite the colour reset below.
+            StopFocusFade();
+            isDimmed = false;
             if (spriteRenderer != null)
             {
                 spriteRenderer.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Covers pieces destroyed without going back to the pool while a fade is running.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopFocusFade();
         }
 
         public void SetInteraction(bool isInteractable)
